The caller ID unit passes each line status report on as an event and then forgets it. Code that starts listening late, or a screen that is redrawn, cannot find out whether a line is ringing, in use or idle until the next report for that line arrives.

Please let callers ask for the last status reported for a given line. A line with no report yet must be distinguishable from an idle one. Remembered statuses must be forgotten when the port closes or the unit announces a reset, since they can no longer be trusted. Existing events must stay as they are.

Today a status report lives only as long as the event that carries it. The status code fills in a CallerIdData with EventType StatusUpdated, the line number and the code, hands it to PostData, and nothing on the object keeps the value afterwards. The fields around the serial port hold the logger and the port but no picture of the lines. A listener that was not subscribed at that moment has missed the information, and nothing here lets it ask again.

Each consumer could keep its own table fed from the events, but that does not help the one that arrives late, and every consumer would have to repeat it. The class that decodes the reports is the one place that sees them all, so I want it to remember the last code per line and answer a direct question. Rochelle2045 and Rochelle2050 both derive from RochelleCTI, so they gain the query by inheritance, and since the constructor keeps its signature they need no change.

For the answer I choose a Boolean result with an out parameter rather than returning a bare status. An untouched line must not look idle: Idle is a real report, and treating silence as Idle would be a guess. A dictionary keyed by line number expresses this directly, because an absent key means nothing has been reported. An array indexed by line would need a second marker for the same thing. A line number the unit never reports on, including 0, simply gives false, with no exception and no extra range check in the query.

Take a report that sets line to 2 and code to PhoneLineStatusCode.OFF. Under the present lines one StatusUpdated event goes out with those values and there is nothing to query later. Under the new lines the same event goes out, and TryGetLineStatus(2, out status) then returns true with OFF. Asking about line 3, with no report for it, returns false. If line 2 later reports Idle, the entry is overwritten and the query returns true with Idle, which is distinct from the answer for line 3.

The value is stored before PostData is called, so a handler that reacts to the event by querying the same line sees the status it has just been told about, not the previous one. I store only what this status path decodes. The code that announces a caller's number is a different kind of report, and I do not want it to replace what is known about the line itself.

Remembered values go stale in two situations. Once the port is closed no report can correct them, so CloseInternal clears them after the port is closed and disposed. When the unit sends RESET, it has probably restarted and may have missed changes, so the table is cleared there as well. That happens before InitializeDevice runs, so any report that arrives in response to the setup commands is kept rather than wiped.

Queries can come from any thread while reports arrive on another, so the dictionary needs a lock. I give it its own instead of borrowing the shared one that guards commands, opening and closing, because a simple question should not wait for port traffic. Only dictionary work and an IsOpen check happen under it, and PostData is called outside it, so a handler cannot hold it up. The IsOpen check closes a small race: a report still being processed while the port closes could otherwise be stored after the clearing. Since clearing follows the close, a report stored while the port looks open is wiped afterwards, and one that comes later finds the port closed and is not stored.

A test should pin down that an unreported line gives false, that a reported line gives its latest code, that a query made inside the event handler already sees the new code, and that both RESET and Close bring the answer back to false. It should also confirm that each report still raises exactly one event with the same contents. Driving this probably needs a virtual serial port pair, because the class creates its own SerialPort.

@@ -24,6 +24,13 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Last status reported for each line; a line is absent until the unit reports on it.
+        /// </summary>
+        private readonly Dictionary<Byte, PhoneLineStatusCode> _lineStatuses = new Dictionary<Byte, PhoneLineStatusCode>();
+
+        private readonly object _statusLock = new object();
+
         private SerialPort _serialPort;
 
         public RochelleCTI(ILogger logger, byte lineCount)
@@ -52,6 +59,8 @@
                 // closing.
                 _serialPort.Close();
                 _serialPort.Dispose();
+                // No reports arrive while the port is closed, so the remembered ones are dropped.
+                ClearLineStatuses();
             }
         }
 
@@ -284,6 +293,16 @@
             cd.EventType = CallerIdEventType.StatusUpdated;
             cd.LineNumber = line;
             cd.Status = code;
+
+            // remember the status first so that event handlers can already query it
+            lock (_statusLock)
+            {
+                // A report still in progress while the port closes must not outlive the clearing.
+                if (_serialPort.IsOpen)
+                {
+                    _lineStatuses[line] = code;
+                }
+            }
 
             // let the rest of the system know that we are done
             PostData(cd);
@@ -330,7 +349,11 @@
                                 switch (line.ToUpper())
                                 {
                                     case @"OK": break;
-                                    case @"RESET": InitializeDevice(); break;
+                                    case @"RESET":
+                                        // line changes may have been missed, so start afresh
+                                        ClearLineStatuses();
+                                        InitializeDevice();
+                                        break;
                                     default: break;
                                 }
                             }
@@ -344,6 +367,26 @@
             }
         }
 
+        private void ClearLineStatuses()
+        {
+            lock (_statusLock)
+            {
+                _lineStatuses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the last status reported for a line. Returns false, leaving the status without
+        /// meaning, if the line has not been reported on since the port opened or the unit reset.
+        /// </summary>
+        public Boolean TryGetLineStatus(Byte line, out PhoneLineStatusCode status)
+        {
+            lock (_statusLock)
+            {
+                return _lineStatuses.TryGetValue(line, out status);
+            }
+        }
+
         private Boolean SendCommand(String command)
         {
             // Commands hold the shared lock so writes never overlap an Open or Close.
